The rank label on the end screen has two visible faults. The English ordinal is wrong for most ranks: only 1, 2 and 3 get st, nd and rd, so a player ranked 22nd sees "22 th" and 101st sees "101 th". The error and not-ranked states always show English, even when Korean is chosen. Every rank state should read correctly in both languages, with proper English ordinals (21st, 22nd, 23rd, 111th, 112th). The rank code values, the loading text and the not-ranked cutoff must stay as they are.

Today the rank label is built inside Update. After the Escape check comes a long if/else chain on tempRank. "8888888" writes "Rank\nError", "9999999" writes "Not\nRanked", and "7777777" writes "랭크\n보기" or "Rank\nInfo" depending on BGMManager.bIsKorean. Any other non-empty value is treated as a rank. That last branch splits again into "1", "2", "3" and everything else, and each of those four branches repeats the same Korean/English split. The Korean text is identical in all four: "최고 기록\n" + tempRank + " 위". Only the English suffix differs.

This layout causes two real bugs. The ordinal is chosen by comparing the whole string with "1", "2" and "3", so every other rank gets "th". That is right for 4 through 20 and for 11, 12 and 13. It is wrong for 21, 22, 23, 31, 101, 102 and so on. The comment above the chain even states that 22 gets th, so the gap is known but never fixed. The second bug is that the error and not-ranked branches have no language split at all. A Korean player who hits a load error or falls past the cutoff sees English while the loading and info states around them are Korean.

The chain is also four copies of one decision, and that duplication is why neither bug was caught. I want the mapping from a tempRank value to label text to live in one place. I will pull it out of Update into a method that takes the rank string and returns the text. Update then only decides whether to write the label. The ordinal gets its own small helper, so the rule sits in one spot and can be checked by eye.

I keep the rule that an empty tempRank leaves the label untouched. OnEnable depends on it: it writes the loading text, calls TempRankAdjustor(string.Empty), and the summary on tempRank documents that behaviour. Update stays as "if tempRank is not empty, set the text to the built text". Rebuilding every frame also stays, so a language switch still shows on the next frame, as it does now.

The codes "8888888", "9999999" and "7777777" appear as bare literals in both Update and Init, and the cutoff 10000 appears bare in the callback. Since the chain is being restructured, I am giving them names: RankCodeError, RankCodeNotRanked, RankCodeLoading and MaxShownRank. They keep exactly the same values. tempRank is public and TempRankAdjustor is public, so something may set these strings directly, and the leaderboard callback writes them as well. Changing the values would break that silently. The two Korean comments that explain the error and loading codes move next to the constants.

The loading text written in OnEnable is the one rank text left outside the new builder. I am moving it into a small method next to the builder. OnEnable still writes exactly "순위\n읽는 중" or "Rank\nLoading", but all the rank label strings now sit together.

For the new Korean texts I follow the existing pattern of a short word, a line break and a second word. The error state becomes "순위\n오류" and the not-ranked state becomes "순위\n없음". The English texts stay exactly "Rank\nError" and "Not\nRanked". The info state stays "랭크\n보기" / "Rank\nInfo". A real rank stays "최고 기록\n" + rank + " 위" in Korean and "Best Rank\n" + rank + " " + suffix in English. So the only visible changes are the suffix for some numbers and the two new Korean strings.

The ordinal helper parses the string with int.TryParse, which needs no new import. If parsing fails, or the number is below 1, it returns "th". That keeps today's output for anything odd that reaches this branch: non-numeric text, "0" and negative values all show "th" now, and still will. Otherwise it takes number % 100. If that is 11, 12 or 13, the suffix is "th". If not, the last digit picks the suffix: 1 gives "st", 2 gives "nd", 3 gives "rd", and anything else gives "th". The teens check has to use the last two digits, not the whole number, so that 111, 112 and 113 stay "th" while 121 becomes "st".

Some concrete values. With tempRank "22" in English, the current chain falls through to the final else and writes "Best Rank\n22 th". The new code parses 22, gets 22 % 100 = 22 (not a teen) and 22 % 10 = 2, and writes "Best Rank\n22 nd". With tempRank "112", both old and new write "Best Rank\n112 th": the old code because "112" is not "1", "2" or "3", the new code because 112 % 100 = 12 is a teen. With tempRank "8888888" in Korean, the old code writes "Rank\nError" and the new code writes "순위\n오류".

The single-digit cases must not regress. "1", "2" and "3" still produce "st", "nd" and "rd" through the last-digit rule, and "4" through "9" still produce "th". The leading space in " st", " nd" and so on is kept by joining rank, a space and the suffix, so the layout matches the current strings character for character.

In Init only the literals change. TempRankAdjustor("7777777") becomes the loading constant. The check score.rank > 10000 becomes score.rank > MaxShownRank, with the same value and the same strict comparison. The not-ranked and error writes use their constants. The comment there says 10001 counts as not ranked and 10000 shows as "10000 th", and it stays true: 10000 % 100 is 0, the last digit is 0, so the suffix is still "th". The comment saying the loading code stays when no entry matches also stays true, because that flow is untouched.

Edge cases. Strings like "1000001" that happen to look like codes but are not exact matches were real ranks before and still are, because the comparisons are still exact string equality. Ranks above 10000 never reach the builder as numbers, since the callback turns them into the not-ranked code. Input with whitespace or a sign is not produced by score.rank + string.Empty, which gives a plain integer, so the parse behaves predictably. The Escape handling at the top of Update is not touched.

The methods stay inside UIEndDisplay, and nothing public changes. tempRank, TempRankAdjustor, Win, OpenRankPage and CloseThisDisplay keep their signatures. The host setup that adds this component by type and the GameManager field that holds it still compile and behave the same. The new members are private or file-local constants and methods.

A test should pin the ordinal rule on a spread of values: 1st, 2nd, 3rd, 4th, 11th, 12th, 13th, 21st, 22nd, 23rd, 101st, 111th, 112th, 121st and 10000th. It should also check that "0", "-1" and a non-numeric string all get "th". For the full builder, it should check each of the three codes in both languages, and that a Korean rank always ends in " 위" regardless of its number.

@@ -33,6 +33,15 @@
     /// </summary>
     public string tempRank;
 
+    // Codes that tempRank holds instead of a real rank. The values stay the same strings as before
+    // so anything that writes them through TempRankAdjustor keeps working.
+    const string RankCodeError = "8888888";      // 기록을 불러오는 중 오류 발생
+    const string RankCodeNotRanked = "9999999";
+    const string RankCodeLoading = "7777777";    // 처음 기록을 불러오는 중
+
+    // Ranks above this count as not ranked.
+    const int MaxShownRank = 10000;
+
     private void OnEnable()
     {
         m_GameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -93,14 +102,7 @@
 
         GPGSManager.Instance.ReportScore(m_GameManager.iSurvivedScore);
 
-        if (BGMManager.bIsKorean)
-        {
-            Text_FinalRank.text = "순위\n읽는 중";
-        }
-        else
-        {
-            Text_FinalRank.text = "Rank\nLoading";
-        }
+        Text_FinalRank.text = BuildLoadingRankText();
         // Emptying tempRank makes Update skip the rank label, so the loading text set just above
         // stays until Init runs.
         TempRankAdjustor(string.Empty);
@@ -120,75 +122,11 @@
             Application.Quit();
         }
 
-        // tempRank uses the codes 8888888 for a load error, 9999999 for not ranked and 7777777 for
-        // loading. Anything else but empty is shown as a real rank.
-        if (tempRank == "8888888")  // 기록을 불러오는 중 오류 발생
-        {
-            Text_FinalRank.text = "Rank\nError";
-        }
-        else if (tempRank == "9999999")
-        {
-            Text_FinalRank.text = "Not\nRanked";
-        }
-        else if (tempRank == "7777777")  // 처음 기록을 불러오는 중
-        {
-            if (BGMManager.bIsKorean)
-            {
-                Text_FinalRank.text = "랭크\n보기";
-            }
-            else
-            {
-                Text_FinalRank.text = "Rank\nInfo";
-            }
-        }
-        else if (tempRank != string.Empty)
-        {
-            // Ranks 1, 2 and 3 get st, nd and rd in English; every other rank, 11 and 22 included,
-            // gets th. The Korean text uses 위 for all ranks.
-            if (tempRank == "1")
-            {
-                if (BGMManager.bIsKorean)
-                {
-                    Text_FinalRank.text = "최고 기록\n" + tempRank + " 위";
-                }
-                else
-                {
-                    Text_FinalRank.text = "Best Rank\n" + tempRank + " st";
-                }
-            }
-            else if (tempRank == "2")
-            {
-                if (BGMManager.bIsKorean)
-                {
-                    Text_FinalRank.text = "최고 기록\n" + tempRank + " 위";
-                }
-                else
-                {
-                    Text_FinalRank.text = "Best Rank\n" + tempRank + " nd";
-                }
-            }
-            else if (tempRank == "3")
-            {
-                if (BGMManager.bIsKorean)
-                {
-                    Text_FinalRank.text = "최고 기록\n" + tempRank + " 위";
-                }
-                else
-                {
-                    Text_FinalRank.text = "Best Rank\n" + tempRank + " rd";
-                }
-            }
-            else
-            {
-                if (BGMManager.bIsKorean)
-                {
-                    Text_FinalRank.text = "최고 기록\n" + tempRank + " 위";
-                }
-                else
-                {
-                    Text_FinalRank.text = "Best Rank\n" + tempRank + " th";
-                }
-            }
+        // An empty tempRank leaves the rank label as it is; anything else is rebuilt every frame
+        // so a language switch shows at once.
+        if (tempRank != string.Empty)
+        {
+            Text_FinalRank.text = BuildRankText(tempRank);
         }
         
     }
@@ -198,11 +136,89 @@
         tempRank = tempRankInput;
     }
 
+    string BuildLoadingRankText()
+    {
+        if (BGMManager.bIsKorean)
+        {
+            return "순위\n읽는 중";
+        }
+        return "Rank\nLoading";
+    }
+
+    // Turns a tempRank value into the rank label text in the chosen language. Each code has its
+    // own text in both languages; anything else is shown as a real rank, with an English ordinal
+    // suffix such as 1 st, 12 th, 22 nd or 103 rd, and 위 after every rank in Korean.
+    string BuildRankText(string rank)
+    {
+        if (rank == RankCodeError)
+        {
+            if (BGMManager.bIsKorean)
+            {
+                return "순위\n오류";
+            }
+            return "Rank\nError";
+        }
+
+        if (rank == RankCodeNotRanked)
+        {
+            if (BGMManager.bIsKorean)
+            {
+                return "순위\n없음";
+            }
+            return "Not\nRanked";
+        }
+
+        if (rank == RankCodeLoading)
+        {
+            if (BGMManager.bIsKorean)
+            {
+                return "랭크\n보기";
+            }
+            return "Rank\nInfo";
+        }
+
+        if (BGMManager.bIsKorean)
+        {
+            return "최고 기록\n" + rank + " 위";
+        }
+        return "Best Rank\n" + rank + " " + OrdinalSuffix(rank);
+    }
+
+    // English ordinal suffix. Numbers ending in 11, 12 or 13 take th; otherwise the last digit
+    // picks st, nd or rd. Everything else, including 0, negatives and text that is not a number,
+    // takes th.
+    static string OrdinalSuffix(string rank)
+    {
+        int number;
+        if (!int.TryParse(rank, out number) || number < 1)
+        {
+            return "th";
+        }
+
+        int lastTwo = number % 100;
+        if (lastTwo >= 11 && lastTwo <= 13)
+        {
+            return "th";
+        }
+
+        switch (lastTwo % 10)
+        {
+            case 1:
+                return "st";
+            case 2:
+                return "nd";
+            case 3:
+                return "rd";
+            default:
+                return "th";
+        }
+    }
+
     IEnumerator Init()
     {
         yield return new WaitForSeconds(0.1f);
 
-        TempRankAdjustor("7777777");
+        TempRankAdjustor(RankCodeLoading);
 
         // The callback may arrive later. A null result stores the error code, and only the entry
         // whose userID is the local user's id changes tempRank. If no entry matches, the loading
@@ -217,9 +233,9 @@
                     {
                         // Ranks above 10000 count as not ranked: 10001 does, while 10000 shows as
                         // "10000 th".
-                        if (score.rank > 10000)
+                        if (score.rank > MaxShownRank)
                         {
-                            TempRankAdjustor("9999999");
+                            TempRankAdjustor(RankCodeNotRanked);
                         }
                         else
                         {
@@ -230,7 +246,7 @@
             }
             else
             {
-                TempRankAdjustor("8888888");
+                TempRankAdjustor(RankCodeError);
             }
 
         });
